A red note stays lit after the player has used up the thing it points at. If a new chest lights its note and the player opens the last one without viewing the note, the backpack still advertises a chest that is no longer owned.

When an item, team, skin or scene drops to nothing, a note still lit for it should go out. That must not count as the player having seen it, so getting it again later still shows as new. Notes already viewed, partial use and unlocked treasures should behave as they do now.

The cause sits at the top of OnPlayerPropertyChanged. The handler returns as soon as obj.value is less than or equal to obj.oldValue, so it only ever reacts to gains. A count that falls to zero is dropped there, and nothing else in the handler gets a chance to look at it. The note that was lit for the earlier gain stays on until RedNoteMgr reports it dark for some other reason, most likely because the player opens the page it belongs to.

Take a chest that goes from 0 to 1 and lights BackpackBox, then gets opened so the event carries oldValue 1 and value 0. Under the present lines 0 <= 1 holds, the method returns, and the note keeps pointing at an entry the player does not have. With the new lines the check for value <= 0 and oldValue > 0 comes first, so the event goes to PutOutSpent, which finds the same note and key and turns it off.

Now take a drop from 3 to 2. The new check needs value <= 0, so it does not match, and the old comparison still returns early. That is right: two are left, and the note still points at something real. An event where both numbers are 0 also falls through to the old comparison, because oldValue > 0 is false. Gains never match the new check, since a value of zero or below cannot be higher than a positive old value.

Turning the note off has a side effect I have to handle. SetRedNoteState treats a false report as proof that the player looked, adds the key to seen and saves it. If I simply told the manager to set the key to false, a spent chest would be written to the save as viewed. TryLight skips a seen key unless forced, so a chest that is already owned again when the next unforced pass runs would stay dark, although the player never saw the note.

One way round that is to let the key land in seen and take it out again straight afterwards. That writes the save twice for no net change, and it only works if the manager reports before SetNotifyKeyValue returns, which I would have to assume. I prefer to remember the key in a small _spent set before calling the manager. SetRedNoteState then consumes that mark and returns before touching seen. This works whether the report arrives at once or a little later.

I also want to avoid asking the manager to darken keys it may never have heard of. Many things are spent long after their note was viewed, and some never had a note in this session. So TryLight records each key it lights in _lit, and TryPutOut does nothing unless the key is there. A false report removes the key from _lit, so a note the player has viewed is left alone and its seen entry stays in the save. Calling GetOrNewNotifyValueItem first would also make the key known, but it would create entries just to switch them off.

The two sets have to stay consistent if a report never comes. If the manager happened to consider the key dark already and stayed silent, a mark would linger in _spent, and the next genuine viewing would be mistaken for a spent entry. TryLight therefore removes the key from _spent whenever it lights it again. From that point a false report means the player looked, and it is recorded as it is today.

Finding the right note for a prop needs the rules that now live inside Notify for EPropId: three currencies get nothing, chests go to BackpackBox, and ordinary items go to BackpackMaterial unless they are assembly, installation or place-in and place-out items. Copying that chain into the new path would let the two drift apart. I move it into TryGetPropNotify, which reports the note through an out parameter and returns false where no note applies. Notify calls TryLight exactly when that succeeds, so the choice for each prop is the same as before.

Teams, skins and scenes need less. A skin key is built from the team id followed by the skin id, and PutOutSpent has to pass them in that order or the key will not match. The team id of -1 is the default fighter and never gets a note, so I leave it out there too. I am not sure teams or scenes are ever taken away in practice, but the event can carry them, and handling all four types keeps the rule simple to state.

Treasures stay outside this. They come from an unlock state rather than a count, and the property event handler is where the running-out information arrives. Nothing in that event tells me that a treasure has been locked again, so I do not invent a rule for it. The two new sets live only in memory and the saved list keeps its key and shape, so existing saves need no conversion. The public methods keep their signatures, which matters because RedNoteMgr calls Startup and a debug command calls ClearSaveRedDotData.

One thing still has to be checked on the manager side. The header comment says RedNoteMgr reports state changes through SetRedNoteState, and the seen check already relies on BuildKey giving the same string that is reported, so the key match is safe. What I infer is that SetNotifyKeyValue with false refreshes any parent notes just as it does with true. That is probably so, since viewing a note must end in the same state.

A test should pin down four things. A lit chest going from 1 to 0 goes dark and its key is not saved as seen. The same chest going from 0 to 1 afterwards is lit again, and viewing it then does save the key. A drop from 3 to 2 leaves the note lit. A note that was viewed before the last item was spent makes no further SetNotifyKeyValue call to the manager and keeps its seen entry. A skin case is worth adding too, because its key has two parameters.

@@ -2,22 +2,29 @@
  * Lights red notes for items, teams, skins, scenes and unlocked treasures, and keeps in the save
  * the note keys the player has seen. Startup subscribes once to player property changes and lights
  * notes for everything already owned; later gains arrive through OnPlayerPropertyChanged. Every
- * path ends in TryLight, which skips a seen key unless forced. RedNoteMgr reports state changes
- * through SetRedNoteState: false adds the key to the seen set, true removes it, and either change
- * is saved.
+ * path that lights a note ends in TryLight, which skips a seen key unless forced. Running out of
+ * an entry ends in TryPutOut, which darkens its note if it is still lit. RedNoteMgr reports state
+ * changes through SetRedNoteState: false adds the key to the seen set unless the entry ran out,
+ * true removes it, and either change is saved.
  */
 using System;
 using System.Collections.Generic;
 using Builtin.Common.Framework;
 
 /// 背包 / 宝物 / 营地场景红点：新获得的道具、拳手、皮肤、场景、已解锁宝物亮红点，
-/// 玩家看过（红点被置为 false）后记入存档，不再亮起
+/// 玩家看过（红点被置为 false）后记入存档，不再亮起；数量归零时熄灭红点，但不算看过
 public class BackpageRedNoteHandle : SingletonClass<BackpageRedNoteHandle>, ISingleton, IRedNoteHandle
 {
     private const string SaveKey = "RedNoteBackpackSeen";
 
     private HashSet<string> _seen;
     private EventGroup _eventGroup;
+
+    // Keys lit by TryLight and not reported dark since.
+    private readonly HashSet<string> _lit = new HashSet<string>();
+
+    // Keys being darkened because the entry ran out; their next false report is not a viewing.
+    private readonly HashSet<string> _spent = new HashSet<string>();
 
     /// <summary>
     /// Loaded from the save on first use; after that the set lives in memory and is written back
@@ -59,7 +66,14 @@
 
     private void OnPlayerPropertyChanged(Events.PlayerPropertyChanged<Enum> obj)
     {
-        // Only increases matter; an equal or lower value lights nothing.
+        // Nothing left: a note still lit would point at an entry the player no longer has.
+        if (obj.value <= 0 && obj.oldValue > 0)
+        {
+            PutOutSpent(obj);
+            return;
+        }
+
+        // Otherwise only increases matter; an equal or lower value lights nothing.
         if (obj.value <= obj.oldValue) return;
         switch (obj.id)
         {
@@ -79,20 +93,54 @@
         }
     }
 
+    /// <summary>
+    /// Must build the same keys as the Notify overloads below, or the lit note is not found.
+    /// </summary>
+    private void PutOutSpent(Events.PlayerPropertyChanged<Enum> obj)
+    {
+        switch (obj.id)
+        {
+            case EPropId propId:
+                if (TryGetPropNotify(propId, out var notify)) TryPutOut(notify, (ulong)propId);
+                break;
+            case ETeamId teamId when (int)teamId != -1:
+                TryPutOut(RedNoteNotify.BackpackTeam, (ulong)teamId);
+                break;
+            case ETeamSkin skin:
+                TryPutOut(RedNoteNotify.BackpackSkin, (ulong)skin.ToTeamId(), (ulong)skin);
+                break;
+            case EScene scene:
+                TryPutOut(RedNoteNotify.SceneMain, (ulong)scene);
+                break;
+        }
+    }
+
     private void Notify(EPropId id, bool force = false)
     {
+        if (TryGetPropNotify(id, out var notify)) TryLight(notify, (ulong)id, force);
+    }
+
+    /// <summary>
+    /// Picks the note a prop belongs to; returns false for props that never get one.
+    /// </summary>
+    private static bool TryGetPropNotify(EPropId id, out RedNoteNotify notify)
+    {
+        notify = default;
         switch (id)
         {
             case EPropId.misc_diamond:
             case EPropId.misc_token:
             case EPropId.misc_birdfood:
-                return;
+                return false;
         }
 
         if (id.IsChestItem())
-            TryLight(RedNoteNotify.BackpackBox, (ulong)id, force);
+            notify = RedNoteNotify.BackpackBox;
         else if (id.IsItem() && !id.IsAssemblyItem() && !id.IsInstallationItem() && !id.IsPlaceInItem() && !id.IsPlaceOutItem())
-            TryLight(RedNoteNotify.BackpackMaterial, (ulong)id, force);
+            notify = RedNoteNotify.BackpackMaterial;
+        else
+            return false;
+        return true;
     }
 
     private void Notify(ETeamId id, bool force = false)
@@ -120,11 +168,30 @@
         // unchanged until RedNoteMgr reports the state again.
         if (!force && seen.Contains(key)) return;
         mgr.GetOrNewNotifyValueItem(notify, list);
+        _spent.Remove(key);
+        _lit.Add(key);
         mgr.SetNotifyKeyValue(key, true);
     }
 
+    private void TryPutOut(RedNoteNotify notify, params ulong[] ids)
+    {
+        var mgr = RedNoteMgr.instance;
+        var key = mgr.BuildKey(notify, new List<ulong>(ids));
+        // A note that was never lit or was already viewed needs nothing.
+        if (!_lit.Remove(key)) return;
+        _spent.Add(key);
+        mgr.SetNotifyKeyValue(key, false);
+    }
+
     public void SetRedNoteState(string key, bool value)
     {
+        if (!value)
+        {
+            _lit.Remove(key);
+            // The entry ran out before the player looked, so it must not be saved as seen.
+            if (_spent.Remove(key)) return;
+        }
+
         // Add returns false for a key already seen and Remove returns false for one not seen, so
         // the save is written only when the set changes.
         if (value ? seen.Remove(key) : seen.Add(key))
